RebuildStore cannot change the kind of an input action. If an action is registered as timecode and the new settings are for MIDI, the call returns null, and the old timecode action stays registered and can keep firing. Editing should replace the action with one of the new kind, keeping its id and fire handler, so users can switch input type without leaving a stale action behind.

RebuildStore switches on GetActionKind(args), so the kind of the new settings also decides which registry the old action is removed from. That only works when the stored action and the new args are of the same kind. When they differ, UnregisterProcess is called on a registry that does not hold the id, and fireHandler comes back null. The fireHandler != null check then skips creation. The existing comment above the switch admits this: such args look in the wrong registry and return null.

Take id 2147483646, registered as a timecode action, and pass a MidiInputActionEventArgs. Today the Midi case asks StreamToken to remove that id, gets a null handler and creates nothing, while ActivityContext still holds the timecode action. With the change, the handler is taken out of ActivityContext, and the Midi case builds a MidiInputAction with id 2147483646 and that same handler. If the args are timecode settings instead, the action is still removed from ActivityContext and rebuilt there, as it is today. The caller chooses between SearchServer and RebuildStore and later passes AttachContext.Uid to OrderDisk. It probably keeps the returned action as AttachContext, so a null result would also lose the id needed to delete the old action.

Two separate questions are being answered by one value. The args should decide what gets created, and the id should decide where the old action is removed from. I therefore keep the switch on the args and move the removal into a private helper, TakeFireHandler, which switches on GetActionKind(id) and returns the handler. Deleting the action and calling SearchServer from the caller would be an alternative, but a newly created action probably gets a new id, and an edit should keep the one it has. Trying all three registries in turn would also find the handler, but it would call UnregisterProcess on registries that do not hold the id, and the lookup by id already tells me which one does.

The helper is called only inside the three known cases, so args of an unrecognised type still remove nothing. An id that no registry holds leaves the handler null, and nothing is created, just as now. The difference there is that UnregisterProcess is no longer called for such an id; if it writes a trace of its own for a missing id, that trace disappears, which still has to be checked. An action stored with a null handler is removed without a replacement. That already happens for same-kind edits, and it now applies to a change of kind as well. The comment about the null handler has to speak of all registries instead of one kind's list.

A test should register a timecode action, rebuild it with MIDI settings, and check that the result is a MidiInputAction with the same id and handler. It should also check that DetachMenu returns the new action for that id, and that a single OrderDisk call leaves nothing behind. The other pairs of kinds deserve the same check, along with a same-kind edit, an unknown id and an unrecognised args type that must leave the stored action in place.

@@ -151,16 +151,16 @@
         public static InputAction RebuildStore(int id, InputActionEventArgs args)
         {
             InputAction.FireHandler fireHandler;
-            // The kind comes from the new args, not from the stored action, so args of a different
-            // kind than the original look in the wrong registry and return null.
+            // The new args decide the kind of the replacement; the old action is removed from
+            // whichever registry holds it, so an edit may change the kind.
             switch (GetActionKind(args))
             {
                 case ActionKind.Timecode:
                     // Removes the old action and keeps its handler; the id and the handler carry
                     // over to the replacement.
-                    ActivityContext.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
-                    // A null handler means nothing with this id was registered in this kind's
-                    // list, so nothing is created.
+                    fireHandler = TakeFireHandler(id);
+                    // A null handler means nothing with this id was registered in any of the
+                    // lists, so nothing is created.
                     if (fireHandler != null)
                     {
                         var timecodeInputAction
@@ -172,7 +172,7 @@
 
                     break;
                 case ActionKind.Midi:
-                    StreamToken.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
+                    fireHandler = TakeFireHandler(id);
                     if (fireHandler != null)
                     {
                         var midiInputAction = CreateAction(
@@ -183,7 +183,7 @@
 
                     break;
                 case ActionKind.Gpio:
-                    ClientList.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
+                    fireHandler = TakeFireHandler(id);
                     if (fireHandler != null)
                     {
                         var gpiInputAction = CreateAction(
@@ -310,6 +310,36 @@
             }
 
             return ActionKind.Unknown;
+        }
+
+        /// <summary>
+        ///     Removes the action with provided <paramref name="id" /> from the
+        ///     registry that holds it
+        /// </summary>
+        /// <param name="id">
+        ///     The action identifier
+        /// </param>
+        /// <returns>
+        ///     The <see cref="InputAction.FireHandler" /> of the removed action or
+        ///     null if no registry holds the <paramref name="id" />
+        /// </returns>
+        private static InputAction.FireHandler TakeFireHandler(int id)
+        {
+            InputAction.FireHandler fireHandler = null;
+            switch (GetActionKind(id))
+            {
+                case ActionKind.Timecode:
+                    ActivityContext.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
+                    break;
+                case ActionKind.Midi:
+                    StreamToken.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
+                    break;
+                case ActionKind.Gpio:
+                    ClientList.DisconnectBookmark.UnregisterProcess(id, out fireHandler);
+                    break;
+            }
+
+            return fireHandler;
         }
 
         /// <summary>
